During a dip step of the flame test, bringing the forceps to the wrong test tube does nothing at all, so a student cannot tell a wrong choice from a touch that failed to register. Let the scene supply an optional hint for each round, in English and in Arabic. A wrong tube touched while a dip is due should show the current round's hint for a few seconds, adjustable in the inspector, and dipping the right tube should clear it at once. Touches at other steps stay silent, and scenes without hints behave as they do today.

Each tube branch in the collision handler asks two questions before it starts a dip: whether NextSolution has the number of that tube, and whether CurrentStep is that tube's step. CopperSulphate wants 1 and 6, LithuimChloride 2 and 11, IornChloride 3 and 16, SoduimChloride 4 and 21, BaruimChloride 5 and 26. When either answer is no, the branch simply ends. The comment above the first check says as much: the wrong tube, or the right one early, does nothing.

Refusing the dip is correct, but the silence is a poor answer to a student. Somebody who carries the cotton to the wrong tube sees exactly what they would see if the forceps had missed the tube altogether. The natural reaction is to try the same tube again, and nothing in these branches ever breaks that loop. The order is fixed, so the code already knows which tube is due; it just never says so.

The two reasons for a failed check have to be kept apart, though. A wrong tube while a dip is due is a mistake worth pointing out. A tube brushed before the cotton is picked up, or after the dip is done and the cotton is on its way to the fire, is only an accident of moving about the bench. If every failed check raised a hint, the student would be corrected for things that are not errors, and the hint would soon be ignored.

The pairs in the branches give me a compact test for the first case. Round n is always dipped at step 5n + 1: 1 gives 6, 2 gives 11, 3 gives 16, 4 gives 21 and 5 gives 26. So a failed check counts as a mistake exactly when CurrentStep equals NextSolution * 5 + 1. I also require NextSolution to be at least 1, because before the first pickup it is 0 and the formula would otherwise accept step 1, when there is no round to hint about.

Take a wrong choice in the second round: NextSolution is 2, CurrentStep is 11, and the forceps touch SoduimChloride. Today that branch compares 2 with 4, fails, and nothing happens. With the hint in place the same failure goes on to ShowWrongTubeHint, where 2 * 5 + 1 is 11, so a dip is due. The round index is 1, and the second entry of the active language's hints comes up. No dip starts, just as now.

Now take an early touch: the first round is over, NextSolution is still 1, CurrentStep is 10, and the forceps brush LithuimChloride before picking up the next cotton. Today 1 is not 2, so nothing happens. Afterwards 1 * 5 + 1 is 6, which is not 10, and the method returns before it touches any object. The same holds at step 7 with NextSolution 1, after the first dip, when the student passes a tube on the way to the burner.

For the content I prefer one hint object per round to a single generic message. A hint chosen by NextSolution can name the tube that is due, which is what the student needs, while a scene author who wants only a plain "wrong tube" can put the same object in every entry. Two arrays, one for each language, let the scene hold finished text, so this class composes no strings.

Another possibility is to recolour or flash the correct tube itself. That would need a renderer on each tube object, and all I have here is that the tubes are assigned GameObjects; whether the visible mesh sits on that object or on a child would have to be checked. Activating an object that the scene supplies assumes nothing of the kind, and an author can still place a marker beside the tube if that suits the scene better.

The feature has to be optional. The tests build this component in code and set its fields one at a time, and they know nothing of hints, so both arrays start empty rather than null. A round beyond the end of the array, or an entry left unassigned, means there is no hint for that round. Existing scenes should likewise keep the empty default until somebody fills the arrays in, and a wrong touch there stays as quiet as it is today.

A hint must also go away. I give it a public duration in seconds, 3 by default, and a coroutine that takes it down when the time is up. Repeated touches need care: if a second wrong touch came at 2 seconds and the first timer kept running, the hint would vanish one second later. So showing a hint first clears the old one along with its timer, and the second touch gets its full 3 seconds.

The other way out is success. If the student moves straight from the wrong tube to the right one, the hint is out of date and should not hang over the dip animation. All five dips therefore start through one small method, StartDip, that hides the hint and then starts the coroutine it is given. That spares me repeating the same call in every dip coroutine. Passing the iterator in is safe, since its body does not run until StartCoroutine begins it.

I keep a reference to the object that is actually showing instead of looking it up again when it is time to hide it. The language or the round could differ by then, and a fresh lookup might switch off the wrong object and leave the visible one up for good. When the timer finishes by itself, it forgets its own handle before calling the shared hide method, so that method never tries to stop the coroutine it is being called from.

Two comments have to follow the behaviour. The one above the CopperSulphate check stops being true for a wrong tube during a dip step, so it now has to say where a failed touch goes. The overview at the top of the file should mention the hint, and the summary of NextSolution should say that it also selects the hint. The dip conditions themselves stay as they are, so the order in which tubes are accepted does not move.

The tests I would want start with five hints per language. At step 11 with NextSolution 2, touching SoduimChloride should activate only the second hint of the current language and leave Solution_Type alone. The hint should be gone after its duration, and gone at once if LithuimChloride is touched first. A second wrong touch should restart the time. Touches at steps 7 and 10 should show nothing, and with the arrays left empty a wrong touch should neither throw nor start a dip.

@@ -5,7 +5,8 @@
  * on the tag of what the dragged forceps touch and on ExperimentStepManager.CurrentStep, and each
  * action runs as a coroutine, most of them wrapped in BeginStep and EndStep. PickOnce,
  * NextSolution and CurrentCotton carry the cycle forward. The static SlotFilled links the table
- * drop to ReturnFireCamera.
+ * drop to ReturnFireCamera. Touching the wrong tube while a dip is due shows that round's hint, if
+ * the scene supplies one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +66,18 @@
     public GameObject SoduimChlorideFire;
     public GameObject BaruimChlorideFire;
 
+    /// <summary>
+    /// One hint per round, in the order the solutions are used, shown when the forceps touch a tube
+    /// other than the one that is due. A round without an entry shows nothing.
+    /// </summary>
+    [Header("Wrong Tube Hint")]
+    public GameObject[] EnglishWrongTubeHints = new GameObject[0];
+    public GameObject[] ArabicWrongTubeHints = new GameObject[0];
+    /// <summary>
+    /// Seconds a hint stays up, unless the right tube is dipped first.
+    /// </summary>
+    public float WrongTubeHintSeconds = 3f;
+
     [Header("Trash")]
     public GameObject Trash;
 
@@ -81,10 +94,17 @@
     Color ChildCottonOriginalColor;
     /// <summary>
     /// Bumped after each pickup, so the nth cotton may only be dipped in the nth solution. After
-    /// the second pickup it is 2, which unlocks LithuimChloride at step 11.
+    /// the second pickup it is 2, which unlocks LithuimChloride at step 11. It also selects the
+    /// wrong-tube hint for the round.
     /// </summary>
     int NextSolution = 0;
     MouseTarget2D MouseTarget;
+    /// <summary>
+    /// The wrong-tube hint that is up now, or null. Kept so that the same object is hidden again
+    /// even if the language changes in between.
+    /// </summary>
+    GameObject ShownHint;
+    Coroutine HintTimer;
 
     void Start()
     {
@@ -120,30 +140,41 @@
         //Start For Solutions
         else if (collision.collider.CompareTag("CopperSulphate"))
         {
-            // NextSolution and the step must both match, so touching the wrong tube, or the right
-            // one early, does nothing.
+            // NextSolution and the step must both match for a dip. Any other touch goes to
+            // ShowWrongTubeHint, which reacts only while a dip is due, so touching a tube early
+            // still does nothing.
             if(NextSolution==1&&ExperimentStepManager.Instance.CurrentStep==6)
-            StartCoroutine(CopperSulphateEmmersion());
+                StartDip(CopperSulphateEmmersion());
+            else
+                ShowWrongTubeHint();
         }
         else if (collision.collider.CompareTag("LithuimChloride"))
         {
             if (NextSolution == 2 && ExperimentStepManager.Instance.CurrentStep == 11)
-                StartCoroutine(LithuimChlorideEmmersion());
+                StartDip(LithuimChlorideEmmersion());
+            else
+                ShowWrongTubeHint();
         }
         else if (collision.collider.CompareTag("IornChloride"))
         {
             if (NextSolution == 3 && ExperimentStepManager.Instance.CurrentStep == 16)
-                StartCoroutine(IornChlorideEmmersion());
+                StartDip(IornChlorideEmmersion());
+            else
+                ShowWrongTubeHint();
         }
         else if (collision.collider.CompareTag("SoduimChloride"))
         {
             if (NextSolution == 4 && ExperimentStepManager.Instance.CurrentStep == 21)
-                StartCoroutine(SoduimChlorideEmmersion());
+                StartDip(SoduimChlorideEmmersion());
+            else
+                ShowWrongTubeHint();
         }
         else if (collision.collider.CompareTag("BaruimChloride"))
         {
             if (NextSolution == 5 && ExperimentStepManager.Instance.CurrentStep == 26)
-                StartCoroutine(BaruimChlorideEmmersion());
+                StartDip(BaruimChlorideEmmersion());
+            else
+                ShowWrongTubeHint();
         }
         //End For Solutions
 
@@ -176,6 +207,48 @@
             }
         }
         //End For Trash
+    }
+
+    /// <summary>
+    /// Shows this round's hint in the current language, with its full time even if it was already
+    /// up. Round n is dipped at step 5n + 1; at any other step a touched tube is not a mistake.
+    /// </summary>
+    void ShowWrongTubeHint()
+    {
+        if (NextSolution < 1 || ExperimentStepManager.Instance.CurrentStep != NextSolution * 5 + 1)
+            return;
+
+        HideWrongTubeHint();
+        GameObject[] hints = EnglishWrongTubeHints;
+        if (LanguageManager.CurrentLanguage == LanguageType.Arabic)
+            hints = ArabicWrongTubeHints;
+        int round = NextSolution - 1;
+        if (round >= hints.Length || hints[round] == null)
+            return;
+
+        ShownHint = hints[round];
+        ShownHint.SetActive(true);
+        HintTimer = StartCoroutine(HideHintAfterDelay());
+    }
+    IEnumerator HideHintAfterDelay()
+    {
+        yield return new WaitForSeconds(WrongTubeHintSeconds);
+        // Forgotten first, so HideWrongTubeHint does not stop the coroutine that calls it.
+        HintTimer = null;
+        HideWrongTubeHint();
+    }
+    void HideWrongTubeHint()
+    {
+        if (HintTimer != null)
+        {
+            StopCoroutine(HintTimer);
+            HintTimer = null;
+        }
+        if (ShownHint != null)
+        {
+            ShownHint.SetActive(false);
+            ShownHint = null;
+        }
     }
 
     /// <summary>
@@ -325,6 +398,16 @@
     /// ReturnFireCamera clears it.
     /// </summary>
     public static bool SlotFilled;
+
+    /// <summary>
+    /// Starts a dip and takes down any wrong-tube hint, which is out of date by then.
+    /// </summary>
+    void StartDip(IEnumerator dip)
+    {
+        HideWrongTubeHint();
+        StartCoroutine(dip);
+    }
+
     /// <summary>
     /// Disables the tube's drag script while the dip plays. After 1.5 s it tints the cotton with
     /// the colour's alpha forced to 1, and after 1 s more it frees the tube again.
